When reading a package's archive fails, the error is little help and the failure can leave bad files behind. An archive that is not a zip, or that fails validation, raises an error that does not say which archive. A package with no archive file is reported as a null package, or as a bare null reference. Image load failures are logged without the image or package. A failed full extraction leaves its folder in place, and an interrupted single-file extraction leaves a truncated file that later calls return as good. Errors should name what failed, keeping today's exception types except for that null reference, and failures should leave nothing half-written.

The archive methods share one weakness: when something goes wrong, the information that would explain it is in local variables and never reaches the exception or the log. Two of them also write to disk and do not clean up after a failure. I treat these as one job, because the person diagnosing a broken package needs to know what failed and also needs the next attempt not to be poisoned by the last one.

The guards come first. ExtractArchiveTo and both GetFile overloads test package and package.ArchiveFile in a single condition and throw ArgumentNullException with only the parameter name. If I pass a real package whose ArchiveFile is null, I am told that package is null, which is false and sends me looking in the wrong place. GetPackageEntry has no check for the archive file at all, so the same package fails there with a NullReferenceException on the OpenRead call.

I want one place that answers the question of where the archive file is. It throws the plain ArgumentNullException for a null package, and the same type with a message naming the package when only the archive file is missing. InvalidOperationException would arguably describe that second case better, but the existing methods already promise ArgumentNullException, and a caller may well catch it. Only GetPackageEntry changes type, from an accidental null reference to the exception its neighbours use. Its null return for a null package sits ahead of this and stays.

Opening the zip is the next gap. Each method builds a ZipArchive straight from the stream, and the constructor only ever sees a stream, so its InvalidDataException cannot mention a path. Suppose C:\pkgs\demo.zip holds a few lines of text. Today ExtractArchiveTo fails with the library's general complaint about the zip structure and no file name. With the new opening step the caller still gets InvalidDataException, but its message contains C:\pkgs\demo.zip and the library's own text, and the library exception is kept as the inner one.

I catch only InvalidDataException there. A locked or missing file fails earlier, in OpenRead, and those framework errors normally carry the path already. Damage that the library discovers later, while decompressing a particular entry, also passes through as it does now. Wrapping every read would mean nesting each method body in another try and would often repeat the archive name in the message, for a rarer fault than a truncated or wrong file.

The two validation failures throw InvalidDataException with no arguments, so the text is whatever the framework supplies by default. That is the worst message of the lot, since the code knows exactly which archive was rejected and, in the single-file case, which entry. I keep the type and the condition and only supply the text. The validation itself is not my concern here.

ExtractArchiveTo creates its target folder before it opens the archive, and a comment says outright that the empty folder stays when validation fails. It is worse if ExtractToDirectory fails halfway, because the folder then holds some of the entries. Anything that takes the folder's existence as a sign of a finished extraction is misled. I wrap the extraction so that any exception removes the folder and is then rethrown unchanged with a bare throw. The comment about the folder being left has to go, because it would become untrue.

I considered extracting into a temporary folder and renaming it at the end. It would protect an earlier extraction from being lost, but the method deliberately clears the old folder first, and changing that is a different decision. Deleting on failure is enough to make a folder mean success. The inner using blocks have closed the file and the archive by the time the cleanup runs, so this method holds no handle that would block the deletion.

The single-file GetFile needs more care, because it treats any file on disk as a valid cached copy. Take an entry of 10000 bytes where the disk fills after 4096. Today ExtractToFile writes directly to the final path, the call throws, and a 4096-byte file remains. On the next call File.Exists(path) is true, extraction is skipped, and the truncated file is returned with no error at all. That is the most harmful case here, since the failure shows up once and then turns into silent bad data.

The obvious remedy is to delete the final path when extraction throws. I prefer not to, because of overlapping calls: if one call fails only because another is writing the same file, the failing one could delete the good result. Instead I extract under a random name in the same folder and move the file to its real name once it is complete. In the example, the first call still throws, the partial file is removed, and the second call finds nothing on disk and extracts again. Even if the process dies midway, what is left has a random name that this lookup never returns. If another call has already put the file in place, the move is skipped and that copy is used, which matches the rule that an existing file wins.

Cleanup must never hide the original error. Both deletions go through one helper that catches its own exception and logs it with the path, so a folder held open by a virus scanner produces a log line while the caller still receives the real cause. Deleting a file that does not exist is harmless in the framework, so the normal path after a successful move needs no special check.

GetImage swallows everything and returns null by design, so its log line is the only evidence. That line is just e.Message. For a missing entry, such as icons/app.png, the null-conditional Open leaves entryStream null, the failure surfaces only when the BitmapImage is initialised without a source, and the log speaks of bitmap properties rather than a missing file. I check the entry and throw a FileNotFoundException into the method's own catch, which already releases the streams. The log then gives the image path, the package name and the fact that the archive has no such entry. The caller still receives null.

Tests should pin down the behaviour rather than whole sentences. A text file posing as a zip should give InvalidDataException whose message contains its path and whose inner exception is set, and no target folder should remain. A package without an archive file should give ArgumentNullException from all four methods, with the parameter name package. GetImage on a missing entry should return null, and a successful GetFile should leave only the requested file, with no randomly named leftovers beside it.

The interrupted extraction is harder to provoke, but an entry with damaged compressed data should do it: the call must throw, and the requested path must not exist afterwards. What still has to be checked is whether any caller relies on the empty folder that a rejected archive leaves today. That seems unlikely, since the method throws in that case, and it is the one visible side effect on disk that I remove on purpose.

@@ -35,15 +35,11 @@
         /// Extracts into `to/&lt;archive file name&gt;`. A stale folder is deleted first, so the
         /// result holds only this archive's entries. `GetFile(cache, relativePath)` builds paths
         /// with the same layout, so it expects this method to have run with the same `to`.
+        /// When extraction fails, the folder is removed again and the exception is passed on.
         /// </summary>
         public static void ExtractArchiveTo(this IPackage package, string to)
         {
-            if (package == null || package.ArchiveFile == null)
-            {
-                throw new ArgumentNullException(nameof(package));
-            }
-
-            FileInfo archiveFile = package.ArchiveFile;
+            FileInfo archiveFile = GetArchiveFile(package);
 
             DirectoryInfo directory = new DirectoryInfo(Path.Combine(to, archiveFile.Name));
             if (directory.Exists)
@@ -53,18 +49,27 @@
 
             directory.Create();
 
-            using (FileStream stream = File.OpenRead(archiveFile.FullName))
-            using (ZipArchive archive = new ZipArchive(stream))
-            {
-                // If `ValidateZipArchive` returns false, nothing is extracted and
-                // `InvalidDataException` is thrown. The empty folder created above is left in
-                // place.
-                if (!archive.ValidateZipArchive())
-                {
-                    throw new InvalidDataException();
-                }
-
-                archive.ExtractToDirectory(directory.FullName);
+            try
+            {
+                using (FileStream stream = File.OpenRead(archiveFile.FullName))
+                using (ZipArchive archive = OpenArchive(stream, archiveFile))
+                {
+                    // If `ValidateZipArchive` returns false, nothing is extracted and
+                    // `InvalidDataException` is thrown.
+                    if (!archive.ValidateZipArchive())
+                    {
+                        throw new InvalidDataException(
+                            $"The package archive '{archiveFile.FullName}' did not pass validation.");
+                    }
+
+                    archive.ExtractToDirectory(directory.FullName);
+                }
+            }
+            catch
+            {
+                // An empty or half-filled folder must not pass for a finished extraction.
+                DeleteLeftover(directory.FullName);
+                throw;
             }
         }
 
@@ -75,11 +80,8 @@
         /// </summary>
         public static FileInfo GetFile(this IPackage package, string cache, string relativePath)
         {
-            if (package == null || package.ArchiveFile == null)
-            {
-                throw new ArgumentNullException(nameof(package));
-            }
-            return new FileInfo(Path.Combine(cache, package.ArchiveFile.Name, relativePath));
+            FileInfo archiveFile = GetArchiveFile(package);
+            return new FileInfo(Path.Combine(cache, archiveFile.Name, relativePath));
         }
 
         /// <summary>
@@ -88,19 +90,15 @@
         /// </summary>
         public static FileInfo GetFile(this IPackage package, string fileName)
         {
-            if (package == null || package.ArchiveFile == null)
-            {
-                throw new ArgumentNullException(nameof(package));
-            }
+            FileInfo archiveFile = GetArchiveFile(package);
 
             if (fileName == null)
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            FileInfo archiveFile = package.ArchiveFile;
             using (FileStream stream = archiveFile.OpenRead())
-            using (ZipArchive archive = new ZipArchive(stream))
+            using (ZipArchive archive = OpenArchive(stream, archiveFile))
             {
                 // The entry is looked up by the last path segment only, while the output path
                 // keeps the full `fileName`. For example, "res/icon.png" reads entry "icon.png"
@@ -115,11 +113,28 @@
                 {
                     if (!entry.ValidateZipArchiveEntry())
                     {
-                        throw new InvalidDataException();
+                        throw new InvalidDataException(
+                            $"The entry '{name}' of the package archive '{archiveFile.FullName}' did not pass validation.");
                     }
    
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    entry.ExtractToFile(path, true);
+                    string folder = Path.GetDirectoryName(path);
+                    Directory.CreateDirectory(folder);
+
+                    // The entry is written under a temporary name and renamed once complete. A
+                    // truncated file at `path` would be returned as the cached copy from then on.
+                    string partialPath = Path.Combine(folder, Path.GetRandomFileName());
+                    try
+                    {
+                        entry.ExtractToFile(partialPath, true);
+                        if (!File.Exists(path))
+                        {
+                            File.Move(partialPath, path);
+                        }
+                    }
+                    finally
+                    {
+                        DeleteLeftover(partialPath);
+                    }
                 }
 
                 if (File.Exists(path))
@@ -142,8 +157,9 @@
                 return null;
             }
 
-            using (FileStream stream = package.ArchiveFile.OpenRead())
-            using (ZipArchive archive = new ZipArchive(stream))
+            FileInfo archiveFile = GetArchiveFile(package);
+            using (FileStream stream = archiveFile.OpenRead())
+            using (ZipArchive archive = OpenArchive(stream, archiveFile))
             {
                 var entry = archive.GetEntry(relativePath);
                 if (entry == null)
@@ -183,9 +199,21 @@
             Stream entryStream = null;
             try
             {
-                fileStream = package.ArchiveFile?.OpenRead();
-                archive = new ZipArchive(fileStream);
-                entryStream = archive.GetEntry(relativePath)?.Open();
+                FileInfo archiveFile = GetArchiveFile(package);
+                fileStream = archiveFile.OpenRead();
+                archive = OpenArchive(fileStream, archiveFile);
+
+                // Checked here because a null stream would only fail later in `EndInit`, with a
+                // message about the bitmap instead of the missing entry.
+                ZipArchiveEntry entry = archive.GetEntry(relativePath);
+                if (entry == null)
+                {
+                    throw new FileNotFoundException(
+                        $"The package archive '{archiveFile.FullName}' has no entry '{relativePath}'.",
+                        relativePath);
+                }
+
+                entryStream = entry.Open();
 
                 BitmapImage image = new BitmapImage();
 
@@ -206,7 +234,9 @@
             }
             catch (Exception e)
             {
-                LogService.Error("Package.GetImage", e.Message);
+                LogService.Error(
+                    "Package.GetImage",
+                    $"Cannot load image '{relativePath}' of package '{GetNameForMessage(package)}': {e.Message}");
                 if (entryStream != null)
                 {
                     entryStream.Close();
@@ -254,6 +284,74 @@
             }
 
             return relativePath;
+        }
+
+        /// <summary>
+        /// Returns the package's archive file. A null package and a package without an archive file
+        /// both give `ArgumentNullException`, but the message tells them apart.
+        /// </summary>
+        private static FileInfo GetArchiveFile(IPackage package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            FileInfo archiveFile = package.ArchiveFile;
+            if (archiveFile == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(package),
+                    $"The package '{GetNameForMessage(package)}' has no archive file.");
+            }
+
+            return archiveFile;
+        }
+
+        /// <summary>
+        /// Opens the stream as a zip archive. `ZipArchive` knows only the stream, so its
+        /// `InvalidDataException` is wrapped in one that names the archive file.
+        /// </summary>
+        private static ZipArchive OpenArchive(Stream stream, FileInfo archiveFile)
+        {
+            try
+            {
+                return new ZipArchive(stream);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(
+                    $"The package archive '{archiveFile.FullName}' is not a readable zip file: {e.Message}",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder or file left by an extraction. A failure is only logged, so it never
+        /// hides the exception that led here.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Error("Package.DeleteLeftover", $"Cannot delete '{path}': {e.Message}");
+            }
+        }
+
+        private static string GetNameForMessage(IPackage package)
+        {
+            return package.Manifest?.Metadata?.Name ?? "(unnamed)";
         }
 
         public static string GetDisplayVersion(this IPackage package)
